On the multiplayer level menu, a single click on a level starts it immediately for everyone connected. A player who hits the wrong picture has no way back, and nobody has time to say "wait". Please add an optional delay, in seconds, that can be set on the loader. After a level is picked, the player who picked it should see which level is coming and how long is left, and be able to cancel or start at once. If another player's level loads first, or the connection drops, the waiting choice must be forgotten. With no delay set, a click must behave as it does today.

The level menu is drawn in OnGUI whenever the peer is not disconnected and levelLoaded is false. Each level is a picture button, and the body of each button calls StartGame directly with a name: "construction", "lava" or "cavern". Nothing sits between the click and the start. StartGame begins by dropping buffered RPCs, and LoadLevel carries the RPC attribute, so the call most likely goes out to every peer in that same moment.

That makes a misclick expensive. The buttons are 200 units wide and each one begins 200 units after the last, so they touch. Someone aiming for lava and landing slightly left gets construction, and the whole session goes with them. As LoadLevel sets levelLoaded to true straight away, the menu is gone too, so the player cannot correct the choice from the same screen.

What I want is a short, cancellable wait on the machine of the player who clicked. I add a public float, startDelay, beside the other inspector settings, with a default of zero. Zero or less means start at once, which is the present behaviour. That default matters, because MultiplayerScenes creates this component with AddComponent and gets whatever the field initialisers say. Such a loader keeps starting levels on the click until somebody sets a delay on it.

The tempting place for the wait is StartGame itself, but it is public and its name promises a start. Any script that calls it probably expects the level to begin then, so I leave it alone. The buttons go through a new private method, ChooseLevel, which either calls StartGame immediately or records the choice. The delay is therefore a property of the menu and not of the loading.

I also consider putting the countdown on every player's screen. That needs a new RPC, or a different LoadLevel signature, and so a change in what peers send each other. Builds with and without it might then no longer play together. Keeping the wait local costs something: the other players see their ordinary menu until the level arrives. For catching a wrong click that is enough, and the network traffic keeps its present shape.

Because the wait is local, two players can still overlap. Suppose I pick lava with a delay and someone else starts cavern while my countdown runs. Without care, my countdown would expire inside cavern and pull everybody into lava. So LoadLevel forgets any pending choice right where it sets levelLoaded, before its body does anything else. The first level to load wins, and a choice still waiting on a machine that receives the load is dropped.

Disconnecting needs the same treatment. OnDisconnectedFromServer loads "EmptyScene" and sets levelLoaded back to false, but a pending choice would outlive that and try to start a game with no connection, or surprise the player after they join another one. Clearing it at the top of that method closes the gap. The expiry check then needs no connection test of its own, since a lost connection leaves nothing to expire.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows timeScale, and if some part of the game pauses by setting that to zero, a countdown based on it would hang on the menu. Storing the moment at which the level is due, and not a remaining amount that shrinks each frame, also means there is only one number to keep and no drift from adding up frame times.

Expiry is checked in Update and not in OnGUI, because OnGUI can run several times in a frame for different events and I do not want the start tied to that. When the moment comes, StartPending copies the name, clears the pending state and only then calls StartGame. The order is deliberate: if StartGame fails for some reason, the next frame does not try again, and again after that. The "Start now" button uses the same path, so there is one way out of the wait in each direction.

While a choice is pending, OnGUI draws the background and then a small panel in place of the three buttons. The panel shows the chosen picture at x 350 and y 200, where the lava button stands, with the text under it and the two buttons below. Everything is multiplied by scale, as the level buttons are, so it shrinks with them, and its right edge at 750 matches that of the third level button. I draw the picture with GUI.Box because a texture that was never assigned then just leaves an empty box.

Take a click on lava at 20.0 seconds since startup. Today StartGame("lava") runs during that click whatever the player wants next. With startDelay at 0 the new code does exactly that. With startDelay at 5 the level is due at 25.0 and nothing is sent yet. At 21.5 there are 3.5 seconds left, which rounds up, so the panel reads "Starting lava in 4". The first Update at or after 25.0 calls StartGame("lava"), while Cancel at 22.0 brings the three buttons back and no start follows.

Rounding up means the number reaches zero only when the time is really used up, and I clamp it at zero so that a long frame cannot show a negative count. A negative startDelay typed into the inspector falls into the immediate case. To change from one level to another during the wait the player cancels and picks again; letting the other pictures restart the countdown would bring back the neighbouring targets that cause the misclick.

A test should pin down that a zero delay calls StartGame within the click, and that a positive one does not call it before the due time and calls it exactly once afterwards. It should also check that Cancel, an incoming LoadLevel and OnDisconnectedFromServer each leave nothing pending. Two connected instances are the useful manual check: start a countdown on one, start a different level from the other, and confirm that both stay in that second level after the first countdown would have ended.

@@ -7,6 +7,15 @@
 	
 	private int lastLevelPrefix = 0;
 	public bool levelLoaded = false;
+	
+	// Seconds between picking a level in the menu and starting it for everyone.
+	// Zero or less starts the level on the click.
+	public float startDelay = 0;
+	
+	// The level picked in this player's menu that is still counting down, or null.
+	private string pendingLevel = null;
+	private Texture pendingTexture = null;
+	private float pendingStartTime = 0;
 	
 	public float scale;
 	public Texture constructionWorldTexture;
@@ -42,24 +51,76 @@
 		if (Network.peerType != NetworkPeerType.Disconnected && !levelLoaded) {
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);
 			
+			// A level that is counting down takes the place of the level choice.
+			if (pendingLevel != null) {
+				DrawPendingLevel();
+				return;
+			}
+			
 			Vector2 pos = new Vector2(150,200);
 			Vector2 size = new Vector2(200, 200);
 			
 			if (GUI.Button (new Rect(pos.x * scale, pos.y * scale, size.x * scale, size.y * scale), constructionWorldTexture)) {
-				StartGame("construction");
+				ChooseLevel("construction", constructionWorldTexture);
 			}
 			
 			pos.x += 200;
 			
 			if (GUI.Button (new Rect(pos.x * scale, pos.y * scale, size.x * scale, size.y * scale), lavaWorldTexture)) {
-				StartGame("lava");
+				ChooseLevel("lava", lavaWorldTexture);
 			}
 			
 			pos.x += 200;
 			if (GUI.Button (new Rect(pos.x * scale, pos.y * scale, size.x * scale, size.y * scale), cavernWorldTexture)) {
-				StartGame("cavern");
+				ChooseLevel("cavern", cavernWorldTexture);
 			}
 		}
+	}
+	
+	public void Update () {
+		if (pendingLevel != null && Time.realtimeSinceStartup >= pendingStartTime)
+			StartPending();
+	}
+	
+	private void DrawPendingLevel () {
+		// Rounded up, so zero shows only once the time is used up.
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(pendingStartTime - Time.realtimeSinceStartup));
+		
+		// Same place and size as the middle level button.
+		GUI.Box(new Rect(350 * scale, 200 * scale, 200 * scale, 200 * scale), pendingTexture);
+		GUI.Label(new Rect(350 * scale, 410 * scale, 400 * scale, 50 * scale), "Starting " + pendingLevel + " in " + secondsLeft);
+		
+		if (GUI.Button (new Rect(350 * scale, 470 * scale, 190 * scale, 50 * scale), "Start now")) {
+			StartPending();
+		}
+		
+		if (GUI.Button (new Rect(560 * scale, 470 * scale, 190 * scale, 50 * scale), "Cancel")) {
+			CancelPending();
+		}
+	}
+	
+	private void ChooseLevel (string levelName, Texture levelTexture) {
+		if (startDelay <= 0) {
+			StartGame(levelName);
+			return;
+		}
+		
+		// Real time, so the countdown keeps running even if the game is paused through timeScale.
+		pendingLevel = levelName;
+		pendingTexture = levelTexture;
+		pendingStartTime = Time.realtimeSinceStartup + startDelay;
+	}
+	
+	private void StartPending () {
+		// Cleared before starting, so a failed start is not repeated every frame.
+		string levelName = pendingLevel;
+		CancelPending();
+		StartGame(levelName);
+	}
+	
+	private void CancelPending () {
+		pendingLevel = null;
+		pendingTexture = null;
 	}
 	
 	public void StartGame (string levelName) {
@@ -78,6 +139,10 @@
 	public IEnumerator LoadLevel (string level, int levelPrefix) {
 		// Set before the yield so the level menu disappears on this frame.
 		levelLoaded = true;
+		
+		// Another player may have started first. A choice still counting down here must not
+		// replace that level later.
+		CancelPending();
 		
 		Debug.Log("Loading level " + level + " with prefix " + levelPrefix);
 		
@@ -125,6 +190,8 @@
 	}
 	
 	public void OnDisconnectedFromServer () {
+		// A choice made in the lost session must not start a level in the next one.
+		CancelPending();
 		Application.LoadLevel("EmptyScene");
 		levelLoaded = false;
 	}
